Generating a support bundle from the environment diagnostics screen is awkward when it is done more than once. Every time, the save dialog opens wherever the system decides rather than in the folder just used. After a successful save, the user is only shown the path as text and then has to find the ZIP by hand to attach or send it.

The save dialog should reopen in the folder used last during the session. The success message should offer to open that folder with the new bundle selected. If opening the folder fails, the bundle should still count as generated.

Today `Support_Click` checks the permission and then builds a `SaveFileDialog` with a title, a ZIP filter and a timestamped `FileName` such as `LorveVo_Soporte_20240315_0930.zip`. It never sets `InitialDirectory`, so the starting folder is whatever the system dialog picks. After `CreateSupportBundleAsync` returns the path, `ModernDialog.Show` prints that path with the privacy note, and then `RunAsync` refreshes the checks. The user gets the location as text and nothing more.

There are two gaps. The first is the starting folder. A support session often produces several bundles, one before and one after a fix, and each time the user has to browse back to the same place. I keep the last folder in a static field, `_lastSupportFolder`. The view is rebuilt on every navigation, because `MainWindow` creates a new `EnvironmentView` each time it navigates to it, so an instance field would be lost. A static field lasts for the process and is enough for a session. I do not store it in settings, because this is a convenience and should not become a persisted format. Before `ShowDialog` I set `InitialDirectory` only when the remembered value is non-blank and `Directory.Exists` confirms it. A removed USB drive or deleted folder then falls back to the current behaviour instead of breaking the dialog.

The second gap is finding the file afterwards. I replace the success `ModernDialog.Show` with a `MessageBox` that uses `MessageBoxButton.YesNo`. As far as this file shows, `ModernDialog.Show` is only ever called to display something, and I cannot rely on it returning a choice. The message keeps the same text, path and privacy sentence, and adds a question asking whether to open the containing folder. On Yes, a new helper `OpenContainingFolder` starts `explorer.exe` with `/select,"path"`. That opens the folder with the bundle highlighted, which is better than opening the bare folder. The path is quoted so folders with spaces work.

Opening Explorer must not undo the success. If `Process.Start` threw inside the existing try, the outer catch would set `StatusText` to "ERROR", show a failure, and skip `RunAsync`, even though the ZIP exists on disk. So the helper has its own try/catch. It logs through `_support.WriteError` under a separate tag, "OpenSupportFolder", so it is not confused with real bundle failures. It shows the base exception message as a warning, matching how the bundle error is reported. After that, `RunAsync` runs as before. The field comment on `_support` says it records errors from the bundle step, so I extend it to cover errors from opening the folder too.

The remembered folder comes from `Path.GetDirectoryName(path)` on the path the service returns, not from `dialog.FileName`. If the service ever normalises or adjusts the path, the remembered folder still matches where the file really went. `GetDirectoryName` can return null for a root path. The `Directory.Exists` guard and the null-tolerant field handle that, and the next dialog simply gets no `InitialDirectory`. The folder is only remembered after a successful bundle. A cancelled dialog or a failed generation leaves the previous value in place, which seems right: an unused or failed location should not become the default.

Example: in a fresh session, `_lastSupportFolder` is null. The dialog opens in the system default folder, as today. The user saves `D:\Soporte\LorveVo_Soporte_20240315_0930.zip`. The message shows that path and asks whether to open the folder. Yes opens Explorer in `D:\Soporte` with the file selected, and the checks then rerun. The next click on Support, even after navigating away and back, opens the dialog in `D:\Soporte`. Today both steps behave the same way: default folder, text-only confirmation.

Other things stay as they are. The permission checks, the dialog filter and default file name, the "Generando soporte..." progress text, the error path for a failed bundle, and everything in `RunAsync` are unchanged. No new import is needed: `Directory` and `Path` come from the implicit `System.IO` using, just as `DateTime` comes from the implicit `System` using that the code already relies on, and `MessageBox` comes from `System.Windows`, which is already imported. `Process` is fully qualified, in the same way the file already writes `Microsoft.Win32.SaveFileDialog`.

A test, probably a UI-level one, should cover these cases. A second bundle in the same session should start the dialog in the first bundle's folder. A remembered folder that has since been deleted should fall back without error. Choosing No should leave Explorer closed and still rerun the checks. A failure to launch Explorer should produce a warning, not set the status to "ERROR", and still refresh the results.

@@ -18,9 +18,14 @@
     private readonly AuthenticatedUser _user;
     /// <summary>
     /// Created here rather than passed in; it builds the support bundles and also records errors
-    /// from that step.
+    /// from that step and from opening the folder that holds a bundle.
     /// </summary>
     private readonly ProductionSupportService _support = new();
+    /// <summary>
+    /// Folder of the last support bundle saved in this session. It is static because the view is
+    /// recreated on every navigation, and it lets the next save dialog start there.
+    /// </summary>
+    private static string? _lastSupportFolder;
 
     public EnvironmentView(EnvironmentDiagnosticService service, AuthenticatedUser user)
     {
@@ -51,6 +56,9 @@
             FileName = $"LorveVo_Soporte_{DateTime.Now:yyyyMMdd_HHmm}.zip"
         };
 
+        if (!string.IsNullOrWhiteSpace(_lastSupportFolder) && Directory.Exists(_lastSupportFolder))
+            dialog.InitialDirectory = _lastSupportFolder;
+
         if (dialog.ShowDialog() != true)
             return;
 
@@ -60,9 +68,14 @@
             // RunAsync overwrites it with the new readiness status.
             StatusText.Text = "Generando soporte...";
             string path = await _support.CreateSupportBundleAsync(dialog.FileName);
-            ModernDialog.Show(
-                $"Paquete de soporte generado correctamente.\n\n{path}\n\nNo contiene contraseñas, seriales ni la cadena de conexión completa.",
-                icon: MessageBoxImage.Information);
+            _lastSupportFolder = Path.GetDirectoryName(path);
+            var answer = MessageBox.Show(
+                $"Paquete de soporte generado correctamente.\n\n{path}\n\nNo contiene contraseñas, seriales ni la cadena de conexión completa.\n\n¿Desea abrir la carpeta que lo contiene?",
+                "Paquete de soporte",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Information);
+            if (answer == MessageBoxResult.Yes)
+                OpenContainingFolder(path);
             await RunAsync();
         }
         catch (Exception ex)
@@ -73,6 +86,26 @@
             // wrapper.
             _support.WriteError("SupportBundle", ex);
             ModernDialog.Show(ex.GetBaseException().Message, "Paquete de soporte", icon: MessageBoxImage.Error);
+        }
+    }
+
+    private void OpenContainingFolder(string path)
+    {
+        // Failures here are reported on their own so that a bundle already written is not shown
+        // as an error and the checks still rerun afterwards.
+        try
+        {
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+            {
+                FileName = "explorer.exe",
+                Arguments = $"/select,\"{path}\"",
+                UseShellExecute = true
+            });
+        }
+        catch (Exception ex)
+        {
+            _support.WriteError("OpenSupportFolder", ex);
+            ModernDialog.Show(ex.GetBaseException().Message, "Paquete de soporte", icon: MessageBoxImage.Warning);
         }
     }
 
